Rows of the company-centre list only keep the selection tick up to date on screen. If a row already on display gets its CNAE-2025 line, its labour data id or its removal date set, the object holds the new value but a bound grid keeps showing the old one, including the "has labour data" and "already de-registered" flags derived from them. Users can then read a stale state, or think an assignment did not take. Make bound views follow changes to these values and to the two flags. The values, the flag rules and the tick must stay as they are.

The class comment says that IsSelected raises change notification so that a bound grid tick stays in step. That promise covers one property only. CodigoCnae2025, IdDatosLaborales and FechaBaja are plain auto-properties, so setting them stores the value and tells nobody. A binding that has already read the row has no reason to read it again.

The gap matters most for CodigoCnae2025, because its own summary calls it the line chosen for the centre, to be assigned to it. A choice is by nature made after the row is loaded. AsignacionCNAE2025ViewModel puts these rows into an ObservableCollection, and such a collection announces rows being added, removed or replaced, not a property changing inside a row. So the row itself has to speak up, and today it does not.

The two flags have the same problem one step further on. TieneDatosLaborales is computed from IdDatosLaborales, and EstaLaEmpresaDeBaja from FechaBaja. Neither has a setter, so neither can ever announce itself; only the setter of the value underneath can do that. Announcing the stored value alone would leave a column bound to the flag as stale as before, so each of those two setters has to name both properties.

Take a row with IdDatosLaborales at 0, shown in a grid. TieneDatosLaborales is false. Setting the id to 42 today makes the flag true when code asks for it, but no event is raised and the grid keeps its false. With the new setter, the same assignment raises a change for IdDatosLaborales and one for TieneDatosLaborales, and the binding reads true. Setting 42 again returns early and raises nothing.

The date works alike. A row with FechaBaja null has EstaLaEmpresaDeBaja false. Setting it to 15 January 2020 makes the getter answer true both today and afterwards, since that date lies before the current time. The difference is that a bound view now hears about FechaBaja and EstaLaEmpresaDeBaja. Clearing the date back to null raises both again, and the flag reads false.

I consider announcing a flag only when its result really changes. For the id that would save a redundant event when it goes from 42 to 43, where the flag stays true. For the date it would be wrong: the flag depends on DateTime.Now, so its result can change between the moment the grid reads it and the moment the setter runs. Comparing before and after inside the setter could then see true twice while the screen still shows false. Announcing the flag whenever its source changes is simpler and always safe, so I do the same in both setters.

That leaves one limit I do not try to remove. If FechaBaja is later today, the flag turns true when that moment passes, with no assignment and therefore no event. Solving that would need a timer or a refresh in the view, which is no business of a row object. I say so in the comment above the comparison, so nobody reads the new notification as covering it. The comparison itself stays as it is.

For CodigoCnae2025 the early return compares references. Setting the very same line object twice is silent; another object describing the same line counts as a change, stores it and raises one event. That is harmless at worst, and it keeps the last assigned object in the property exactly as the auto-property does. Passing null to withdraw a choice also goes through and is announced.

The other route would be for the view model to refresh its grid after each assignment. That would have to be repeated in every screen that changes a row, and it tends to lose scroll position or an open cell. The row already has NotifyOfPropertyChange at hand and uses it for the tick, so extending that habit is the smaller and more consistent choice. I leave the remaining descriptive fields alone, since neither flag rests on them and the assignment concerns only the 2025 line.

Types, names and accessors stay public and settable, so object initialisers such as the one filling Id, Codigo, RazonSocial and NifCif still compile and give the same rows. Two things deserve a check. Loading a row with a non-zero id now raises events during filling; with no subscriber yet that is probably cheap, but it depends on the base class. And a screen that listens to row changes to count ticks should probably filter on the property name, as it will now hear about other properties too.

A test should subscribe to a row's change event and collect names. Setting the id from 0 to 42 should give IdDatosLaborales and TieneDatosLaborales, and repeating 42 nothing more. Setting a past date, then null, should name FechaBaja and EstaLaEmpresaDeBaja each time, with the flag true and then false. Assigning a CNAE-2025 line should give one CodigoCnae2025 event, assigning the same object none, and null one more. The class comment also needs rewording, since IsSelected is no longer the only property that announces itself.

@@ -2,8 +2,9 @@
  * Carries one company-centre row for lists and selection grids, flattened from EmpresaLaboral with
  * centre, contribution and contact fields. Rows sort by Codigo through CustomSort and display as
  * "Codigo - RazonSocial". Two flags are derived from stored values: whether labour data exist and
- * whether the company is already de-registered. IsSelected raises change notification so a bound
- * grid tick stays in step.
+ * whether the company is already de-registered. IsSelected, CodigoCnae2025 and the stored values
+ * behind the two flags raise change notification, the latter for their flag as well, so a bound
+ * grid stays in step when a row changes after it has been loaded.
  */
 namespace Ralrolio.Evolution.Laboral.Application.Dto.Empresas
 {
@@ -29,7 +30,24 @@
         public string ConvenioCentro { get; set; }
         public string CodigoCnae { get; set; }
         public string Mutua { get; set; }
-        public int IdDatosLaborales { get; set; }
+
+        private int idDatosLaborales;
+        /// <summary>
+        /// The id of the labour data, zero when there are none. TieneDatosLaborales is read from it,
+        /// so a change is announced for both.
+        /// </summary>
+        public int IdDatosLaborales
+        {
+            get { return idDatosLaborales; }
+            set
+            {
+                if (value == idDatosLaborales) return;
+                idDatosLaborales = value;
+                NotifyOfPropertyChange(() => IdDatosLaborales);
+                NotifyOfPropertyChange(() => TieneDatosLaborales);
+            }
+        }
+
         /// <summary>
         /// A zero IdDatosLaborales is read as no labour data; any other value, even a negative one,
         /// counts as present.
@@ -62,12 +80,30 @@
         }
         #endregion
         #region Evo-938
-        public DateTime? FechaBaja { get; set; }
+        private DateTime? fechaBaja;
+        /// <summary>
+        /// The removal date, null while there is none. EstaLaEmpresaDeBaja is read from it, so a
+        /// change is announced for both.
+        /// </summary>
+        public DateTime? FechaBaja
+        {
+            get { return fechaBaja; }
+            set
+            {
+                if (value == fechaBaja) return;
+                fechaBaja = value;
+                NotifyOfPropertyChange(() => FechaBaja);
+                // Always announced: the flag also depends on the clock, so comparing its result
+                // before and after could miss a value that the view has not read yet.
+                NotifyOfPropertyChange(() => EstaLaEmpresaDeBaja);
+            }
+        }
 
         public bool EstaLaEmpresaDeBaja
         {
             // Only a removal date strictly before the current local time counts, so a date later
-            // today or in the future leaves the company active until it passes.
+            // today or in the future leaves the company active until it passes. That moment raises
+            // no notification by itself; only a change of FechaBaja does.
             get { return this.FechaBaja.HasValue && this.FechaBaja.Value < DateTime.Now; }
         }
         #endregion
@@ -91,9 +127,19 @@
             }
         }
 
+        private Ralrolio.Evolution.Application.Dto.Maestros.LineaCodigoCNAEListDto codigoCnae2025;
         /// <summary>
-        /// The CNAE-2025 line chosen for the centre, to be assigned to it.
+        /// The CNAE-2025 line chosen for the centre, to be assigned to it. Null withdraws the choice.
         /// </summary>
-        public Ralrolio.Evolution.Application.Dto.Maestros.LineaCodigoCNAEListDto CodigoCnae2025 { get; set; }
+        public Ralrolio.Evolution.Application.Dto.Maestros.LineaCodigoCNAEListDto CodigoCnae2025
+        {
+            get { return codigoCnae2025; }
+            set
+            {
+                if (ReferenceEquals(value, codigoCnae2025)) return;
+                codigoCnae2025 = value;
+                NotifyOfPropertyChange(() => CodigoCnae2025);
+            }
+        }
     }
 }
